Several methods in StageInfoFunc spell out by hand work that has a shorter, standard form. The stage lookups by id and by number are the same search loop written twice, the heart total is a manual accumulation, the clear rewards build their own group buckets, and clearing a battle repeats the max-stage-or-zero fallback. This hides the actual rules: which stage matches, what a rank is worth, which reward a group gives. Please simplify these so each rule stands out. Signatures, results, reward order and null for an unknown stage must all stay as they are.

The two GetStageFileInfo overloads are the same loop twice. Each walks GetStageFileInfoList(), compares one field, returns the first match and otherwise returns null. The only thing that differs is whether stageId or stageIndex is compared, yet that comparison sits in the middle of eight lines of scaffolding. The same pattern of mechanics around one small rule shows up in the heart total, in the grouping of clear rewards and at the top of ClearStageBattle.

For the lookups, FirstOrDefault from System.Linq says exactly what the loops do: the first element that satisfies the condition, or the default value if there is none. StageFileInfo must be a reference type, since the present methods return null for it, so that default is null. With the ids stage1-1 and stage1-2 in the list, asking for stage1-2 returns the second entry today and still does; asking for stage9-9 returns null in both forms. The comment about a duplicated id giving the first entry stays true, because the search still runs in list order and stops at the first hit.

I consider replacing the lookup by number with direct array access, since numbers probably run from 1 without gaps. That would need its own bounds check to keep null for 0 or a number past the end, and StageSelect asks for stageIndexFrom - 1, which may well be 0 for the first block of stages. A search needs no such care, and it keeps the two overloads visibly parallel.

GetTotalRankHeart keeps a running total over cleared stages and adds the rank value minus one. Filtering with Where and adding with Sum expresses the same thing without the mutable variable. Take three stages: one cleared at C, one cleared at S and one not cleared. The present loop adds 0, then 3, then skips the last, giving 3; the new expression filters the last one out and sums 0 and 3, also 3. With nothing cleared, Sum over an empty sequence is 0, which matches the initial value of total. GetMaxRank is still only asked about stages that pass IsCleared, because the filter runs first for each element. MStageLock compares openRankNum with this total, so the number has to be identical.

In GetStageClearRewardList the awkward part is the dictionary of lists. The code checks for the key, creates an empty list when it is missing, then looks the key up again to add the reward. GroupBy does that bookkeeping itself. I collect the matching rewards with a nonzero groupId into one plain list, and afterwards group that list by groupId. Rewards with groupId 0 still go straight into the result, so they still come before every grouped one.

Order is the point I check most carefully here. Enumerating a Dictionary's Values gives insertion order in practice when nothing is removed, but its contract does not promise that. GroupBy does promise groups in the order in which their keys first appear, with the elements of each in source order. So the usual order is preserved and now rests on documented behaviour. Suppose stage 3 matches reward A in group 2, B in group 1 and C in group 2, in that sequence. Today group 2 holds A and C, 3 % 2 is 1, so C is picked; group 1 holds only B, so B is picked; the result is C, B. Under the new code the groups form in the same sequence and the same modulo picks C, then B.

I keep the foreach over the master data rather than turning the whole method into one query. The early continue statements and their comments already read well, and a single chain would have to either split ungrouped and grouped rewards afterwards or treat group 0 as a special case. BattleResultPage calls this method as well, so the return type stays a List<MStageClearReward>.

ClearStageBattle looks up the max stage, keeps the object only to test it for null, and falls back to 0. GetStageIndex takes a stage id and a default, and TutorialLockHelper already calls it with MgrUserData.maxStageId and 0 for this very question. Using the same call here drops the temporary. It should return the stage's number, or the default when the lookup finds nothing, which I confirm before relying on it. With no recorded max stage the index is 0, and clearing stage 1 gives 0 < 1, so isLatestStage is true as before. With a max of 4, replaying stage 2 gives 4 < 2, which is false.

The only new dependency is the System.Linq import, which is part of the standard library. The queries allocate a few small objects, but the dictionary and its lists did too, and none of these methods looks like per-frame work.

Tests should pin down results, not form. A known and an unknown stage should be looked up both by id and by number. The heart total should be checked with a mix of C, S and uncleared stages. A reward set with interleaved group ids should be compared in exact order, with ungrouped rewards first. The battle clear should be run once with no recorded max stage and once as a replay, checking isLatestStage each time.

@@ -7,6 +7,7 @@
  * TempBattleResult for the result screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using BombsParty.SaveData;
@@ -66,14 +67,7 @@
 	public static StageFileInfo GetStageFileInfo(string stageId)
 	{
 		// Linear search, so if an id appears twice the first entry is returned.
-		foreach (StageFileInfo info in GetStageFileInfoList())
-		{
-			if (info.stageId == stageId)
-			{
-				return info;
-			}
-		}
-		return null;
+		return GetStageFileInfoList().FirstOrDefault(info => info.stageId == stageId);
 	}
 
 	/// <summary>
@@ -81,14 +75,7 @@
 	/// </summary>
 	public static StageFileInfo GetStageFileInfo(int stageIndex)
 	{
-		foreach (StageFileInfo info in GetStageFileInfoList())
-		{
-			if (info.stageIndex == stageIndex)
-			{
-				return info;
-			}
-		}
-		return null;
+		return GetStageFileInfoList().FirstOrDefault(info => info.stageIndex == stageIndex);
 	}
 
 	/// <summary>
@@ -126,16 +113,10 @@
 	/// </summary>
 	public static int GetTotalRankHeart()
 	{
-		int total = 0;
-		foreach (StageFileInfo info in GetStageFileInfoList())
-		{
-			if (MgrStageData.IsCleared(info))
-			{
-				// ScoreRank starts at 1, so C adds 0 and S adds 3; uncleared stages add nothing.
-				total += (int)MgrStageData.GetMaxRank(info) - 1;
-			}
-		}
-		return total;
+		// ScoreRank starts at 1, so C adds 0 and S adds 3; uncleared stages add nothing.
+		return GetStageFileInfoList()
+			.Where(info => MgrStageData.IsCleared(info))
+			.Sum(info => (int)MgrStageData.GetMaxRank(info) - 1);
 	}
 
 	//==============================================================
@@ -147,7 +128,7 @@
 	public static List<MStageClearReward> GetStageClearRewardList(StageFileInfo fileInfo)
 	{
 		List<MStageClearReward> list = new List<MStageClearReward>();
-		Dictionary<int, List<MStageClearReward>> groups = new Dictionary<int, List<MStageClearReward>>();
+		List<MStageClearReward> grouped = new List<MStageClearReward>();
 		foreach (MStageClearReward reward in MasterData.GetMStageClearRewardList())
 		{
 			// A reward applies only when the stage number is in the range minStageIndex to
@@ -166,19 +147,17 @@
 			if (reward.groupId == 0)
 			{
 				list.Add(reward);
-				continue;
-			}
-			if (!groups.ContainsKey(reward.groupId))
-			{
-				groups[reward.groupId] = new List<MStageClearReward>();
-			}
-			groups[reward.groupId].Add(reward);
-		}
-		foreach (List<MStageClearReward> group in groups.Values)
+			}
+			else
+			{
+				grouped.Add(reward);
+			}
+		}
+		foreach (IGrouping<int, MStageClearReward> group in grouped.GroupBy(reward => reward.groupId))
 		{
 			// One reward per group, chosen by stage number modulo group size: in a group of 3,
 			// stage 4 gets index 1, the second reward in master data order.
-			list.Add(group[fileInfo.stageIndex % group.Count]);
+			list.Add(group.ElementAt(fileInfo.stageIndex % group.Count()));
 		}
 		return list;
 	}
@@ -199,9 +178,8 @@
 	/// </summary>
 	public static void ClearStageBattle(StageFileInfo fileInfo, int restBombs, BattleScore battleScore, ScoreRank rank)
 	{
-		StageFileInfo maxStageInfo = GetStageFileInfo(MgrUserData.maxStageId);
 		// With no recorded max stage the index is 0, so any listed stage counts as latest.
-		int maxStageIndex = maxStageInfo == null ? 0 : maxStageInfo.stageIndex;
+		int maxStageIndex = GetStageIndex(MgrUserData.maxStageId, 0);
 
 		TempBattleResult result = new TempBattleResult();
 		result.stageId = fileInfo.stageId;
